The library tests leave gaps in what they prove about the server. A file that is not a PDF is added to Guides and only its row on screen is checked, so an upload that never arrives goes unnoticed. No test adds two files in a row. The read, favourite and alert receipt checks look only after the action, so data already there could satisfy them. I want every file added by these tests confirmed on the server with its folder and content, the starting state confirmed too, and a favourite still shown on reopening.

The tests in this class have two sources of truth: the screen the session prints, and the server as the app's own ICloudAPIClient reports it. The screen alone is weak evidence for anything the app is supposed to send, because a local list can show a row whether or not the upload behind it ever happens. The header comment says the server is asked where it must hold the result, such as an upload, and I want the cases to live up to that.

The clearest gap is the file that is not a PDF. The test opens it from the list, sees PDFViewPage, taps Back and finds "Scaffold notes.txt" at row 1. There it stops. If the app listed the text file locally and then dropped it while sending, because of its extension or its content, every assertion would still hold.

The PDF test already shows the right depth. After going home and refreshing, it finds exactly one document with the name, compares its folder with the Guides id, fetches the file and compares the bytes with those on the device. The text file needs precisely those checks, so I move them into one private helper, AssertServerHolds, which takes the session and the path of the picked file. Copying them into each test would let the copies drift apart, and the weaker copy would be the one nobody notices.

The helper derives the document name from the path with Path.GetFileName. For a path ending in "Scaffold tags.pdf" it looks for that name, which is the literal the PDF test compares with today, so that test keeps every check it has. For the text file it looks for "Scaffold notes.txt". Today a server with no such document leaves the text test green; with the helper, Assert.Single finds nothing and the test fails.

The helper does not navigate. The PDF test ends in a search that must be cleared before going back, while the text test ends in the folder and needs two steps back to the home list. Hiding that in the helper would mean guessing where the session stands, so each caller runs its own commands, ending in "refresh appList", and the helper's summary says so. The PDF test's comment already explains that this refresh is what gets the upload sent before the server is queried.

The second gap is adding more than one file. One upload on its own cannot show whether a second picks up the first one's name or bytes, or whether only the latest waiting upload is sent. I add a case that picks "Scaffold ladders.pdf" and then "Scaffold tags.pdf" into Guides, expects three items with the new files at rows 1 and 2, refreshes once and checks both on the server.

The contents differ on purpose. The ladder file is 31 bytes, "%PDF-1.4 scaffold ladder checks", and the tag file is 28 bytes, "%PDF-1.4 scaffold tag checks". If the second upload reuses the first buffer, the tag document comes back with 31 bytes and the comparison fails, even though the names and the list look perfect. Identical contents would let that mistake through. I also name the files so that the order of adding and alphabetical order agree, because the case is about content and should not take a side on how the list sorts.

This case has to start its own server with AppSession.Start(). On the shared one it would put extra documents in Guides, and the header comment explains that the first test asserts an item count for that folder. The comment speaks of one such test that adds a document there, and with this case there are two, so it has to say two. The remark beside the library and folder ids also has to change, since the helper is now what uses them.

The third gap is about causes. The read test asserts that some read and some favourite on the server carry the id 82000000-0000-4000-8000-000000000001. If the server already held such rows when the test began, both assertions would pass with nothing sent at all. The red bookmark the test taps suggests there is no favourite at the start, but the screen is exactly the witness I do not want to rely on alone.

So I ask for reads and favourites before the document is opened and require that none has that id. Suppose a read for it exists beforehand: today the final check is satisfied and the test passes, while with the earlier question it fails before the first tap. I filter on the one document and do not demand empty lists, because the test makes no claim about other documents. The id and the client are needed earlier for this, so their declarations move up and the closing assertions use the same variables.

The alert test gets the same treatment in a stricter form. It ends by requiring the receipts to be exactly the one for alert 1, so an empty list at the start is the matching precondition. With a receipt for alert 1 already stored, the present final check could still pass although tapping sends nothing. With the opening check, the change from none to one is what the test proves. I ask right after the badge shows "2", before any alert is opened.

The read test also sees the bookmark turn green only in the moment after the tap. A viewer that swaps the icon but forgets the state when it is opened again would look the same. After the server checks I open row 0 again and expect bookmark_green.png. This belongs at the end, since it leaves the viewer open and the earlier assertion on the list needs the list on screen.

I considered refusing the upload question as another case, and tapping the green bookmark to take the favourite away. Both are worthwhile, but the first depends on the exact wording of the other button and the second on how the server records a withdrawn favourite. I would have to settle those first, so I keep to behaviour the existing commands already exercise.

Some things still have to be checked by running it. The client probably returns an empty collection, not null, when the server has no rows; the opening checks rely on that. One refresh probably sends both waiting uploads, and if it does not, the two-file case should say so. The text file should come back byte for byte, since nothing in the test asks for a conversion. Only test code changes here, and every existing assertion stays at least as strict as it is.

@@ -2,10 +2,11 @@
  * Each test signs in, opens the Health and Safety Library or an app with AppSession's commands,
  * and asserts on the printed screen. Where the server must hold the result, such as an upload, a
  * read, a favourite or an alert receipt, the test asks the app's own ICloudAPIClient. session.Wait
- * keeps the app's main thread running while that call completes. Tests that break things start a
- * server of their own, like the one that stops its server, so the shared fixture stays as the
- * other tests expect it. One of these, which adds a document to Guides, would otherwise change the
- * item count the first test asserts for that folder.
+ * keeps the app's main thread running while that call completes. A read, a favourite or a receipt
+ * is also asked for before the action, so that a row already there cannot pass for its result.
+ * Tests that break things start a server of their own, like the one that stops its server, so the
+ * shared fixture stays as the other tests expect it. Two of these, which add documents to Guides,
+ * would otherwise change the item count the first test asserts for that folder.
  */
 using System.Text.RegularExpressions;
 using MitaNex.Mobile.Enums;
@@ -22,8 +23,8 @@
 public class DocumentTests : IClassFixture<AppServer>
 {
     /// <summary>
-    /// The library's and its Guides folder's ids in the server seed. The upload test uses them to
-    /// check the new document's folder and to fetch its file.
+    /// The library's and its Guides folder's ids in the server seed. AssertServerHolds uses them to
+    /// check an added document's folder and to fetch its file.
     /// </summary>
     private static readonly Guid _library = Guid.Parse("80000000-0000-4000-8000-000000000001");
     private static readonly Guid _guides = Guid.Parse("81000000-0000-4000-8000-000000000002");
@@ -56,13 +57,7 @@
         // sent before the server is queried.
         session.Run("type searchBar", "back", "refresh appList");
 
-        var api = DependencyService.Get<ICloudAPIClient>();
-        // Exactly one document on the server has this name, and it must be filed in Guides.
-        var document = Assert.Single(session.Wait(api.GetAllPagesByIDAsync<ValidDateRangeDocumentModel>(1)), d => d.Name == "Scaffold tags.pdf");
-        Assert.Equal(_guides, document.DocumentDistributorFolderReferenceId);
-        var file = session.Wait(api.GetDocumentFileAsync(document.DocumentReferenceId.ToString(), _library.ToString(), AppType.DocumentDistributor));
-        // The file the server stores is byte for byte the one picked on the device.
-        Assert.Equal(File.ReadAllBytes(pdf), file.FileContent);
+        AssertServerHolds(session, pdf);
     }
 
     [Fact]
@@ -79,6 +74,36 @@
         // page.
         Assert.Contains("== page PDFViewPage", session.Run("item documentList 1"));
         Assert.Contains("1: \"Scaffold notes.txt\"", session.Run("tap Back"));
+
+        // The folder and the library are left and the home list refreshed, so the upload is sent.
+        // The text file must reach the server unchanged, as a PDF does.
+        session.Run("back", "back", "refresh appList");
+        AssertServerHolds(session, notes);
+    }
+
+    [Fact]
+    public void Two_files_added_to_a_folder_in_turn_each_reach_the_server_with_their_own_content()
+    {
+        using var session = AppSession.Start();
+        session.SignIn();
+        session.OpenApp("Health and Safety Library");
+        // The contents differ, so a second upload that reuses the first one's bytes is caught.
+        var ladders = Path.Combine(session.Home, "Scaffold ladders.pdf");
+        File.WriteAllBytes(ladders, "%PDF-1.4 scaffold ladder checks"u8.ToArray());
+        var tags = Path.Combine(session.Home, "Scaffold tags.pdf");
+        File.WriteAllBytes(tags, "%PDF-1.4 scaffold tag checks"u8.ToArray());
+
+        session.Run("tap Guides", $"pick {ladders}", "toolbar Upload PDF", "answer Yes");
+        var screen = session.Run($"pick {tags}", "toolbar Upload PDF", "answer Yes");
+        // Item 0 is the PPE Guide. The new files follow it.
+        Assert.Contains("list, 3 items:", screen);
+        Assert.Contains("1: \"Scaffold ladders.pdf\"", screen);
+        Assert.Contains("2: \"Scaffold tags.pdf\"", screen);
+
+        // One refresh sends both.
+        session.Run("back", "back", "refresh appList");
+        AssertServerHolds(session, ladders);
+        AssertServerHolds(session, tags);
     }
 
     [Fact]
@@ -104,20 +129,27 @@
         using var session = AppSession.Start(_server);
         session.SignIn("tom.baker", "Crew2026!");
         session.OpenApp("Health and Safety Library");
-        // Opens the first document of Policies and confirms it as read.
-        session.Run("tap Policies", "item documentList 0", "tap Confirm Read", "answer Yes");
-
-        // Tapping the red bookmark favours the document, and the icon turns green.
-        Assert.Contains("bookmark_green.png", session.Run("tap bookmark_red.png"));
-        var screen = session.Run("tap Back");
-
-        Assert.Contains("0: \"Site Safety Rules\"", screen);
         var api = DependencyService.Get<ICloudAPIClient>();
         // The id of Site Safety Rules in the seed. The same id names its cached PDF in the
         // download test.
         var document = Guid.Parse("82000000-0000-4000-8000-000000000001");
+        // The server has neither a read nor a favourite of it yet, so those found at the end come
+        // from this session.
+        Assert.DoesNotContain(session.Wait(api.GetAllPagesByFromDateTimeAsync<DocumentReadModel>(null)), r => r.DocumentReferenceId == document);
+        Assert.DoesNotContain(session.Wait(api.GetAllPagesByFromDateTimeAsync<DocumentFavouriteModel>(null)), f => f.DocumentReferenceId == document);
+
+        // Opens the first document of Policies and confirms it as read.
+        session.Run("tap Policies", "item documentList 0", "tap Confirm Read", "answer Yes");
+
+        // Tapping the red bookmark favours the document, and the icon turns green.
+        Assert.Contains("bookmark_green.png", session.Run("tap bookmark_red.png"));
+        var screen = session.Run("tap Back");
+
+        Assert.Contains("0: \"Site Safety Rules\"", screen);
         Assert.Contains(session.Wait(api.GetAllPagesByFromDateTimeAsync<DocumentReadModel>(null)), r => r.DocumentReferenceId == document);
         Assert.Contains(session.Wait(api.GetAllPagesByFromDateTimeAsync<DocumentFavouriteModel>(null)), f => f.DocumentReferenceId == document);
+        // Opened again, the document still shows as a favourite.
+        Assert.Contains("bookmark_green.png", session.Run("item documentList 0"));
     }
 
     [Fact]
@@ -173,6 +205,9 @@
         // sam.green starts with two unread alerts.
         Assert.Contains("[AlertBadge] badge \"2\"", session.SignIn("sam.green", "Crew2026!"));
 
+        // The server has no receipt yet, so the one found at the end comes from the tap.
+        Assert.Empty(session.Wait(DependencyService.Get<ICloudAPIClient>().GetAllPagesByFromDateTimeAsync<AlertReadReceiptModel>(null)));
+
         var screen = session.Run("tap AlertsButton", "item AllAlertsList 1");
         Assert.Contains("[AlertText] \"Your forms and documents are ready.", screen);
         // Reading one alert drops the badge from 2 to 1 when leaving the alert.
@@ -207,6 +242,22 @@
         Assert.Contains("Site Safety Rules", PdfText(screen));
     }
 
+    /// <summary>
+    /// Asserts that the file picked from <paramref name="path"/> is on the server, filed in Guides. The caller
+    /// returns to the home list and refreshes it first, so that the upload is sent.
+    /// </summary>
+    private static void AssertServerHolds(AppSession session, string path)
+    {
+        var name = Path.GetFileName(path);
+        var api = DependencyService.Get<ICloudAPIClient>();
+        // Exactly one document on the server has this name, and it must be filed in Guides.
+        var document = Assert.Single(session.Wait(api.GetAllPagesByIDAsync<ValidDateRangeDocumentModel>(1)), d => d.Name == name);
+        Assert.Equal(_guides, document.DocumentDistributorFolderReferenceId);
+        var file = session.Wait(api.GetDocumentFileAsync(document.DocumentReferenceId.ToString(), _library.ToString(), AppType.DocumentDistributor));
+        // The file the server stores is byte for byte the one picked on the device.
+        Assert.Equal(File.ReadAllBytes(path), file.FileContent);
+    }
+
     /// <summary>The text of the PDF the viewer on screen holds.</summary>
     private static string PdfText(string screen)
     {
